Once a board stops changing, the ghost writer never sends it again. Snapshots from the per-frame check go out unreliably, so if one is lost the other clients keep showing a stale board until the next change. A player who joins mid-game also gets nothing for a board that has not moved since the last send.

Other clients should converge on the real board even when an unreliable packet is dropped or they arrive late. The periodic resend interval should be adjustable, and setting it to zero or below should turn it off.

Today `Update` walks the authoritative player IDs and takes a `Snapshot` of each board. It compares the snapshot's string form with the one stored in `d_lastSent` and calls `Send` with `_b_reliable` set to false only when they differ. `Send` stores the new string in `d_lastSent` before handing the data to `PUNConnection.SendGhost`. So the writer counts a board as delivered the moment it is handed off, not when it arrives. For an unreliable send those are not the same thing. If that packet is dropped, the next frame's snapshot still equals `d_lastSent`, the loop hits `continue`, and nothing goes out again until the board changes. The remote ghost stays wrong for as long as the local player is idle.

The late joiner is a second case of the same problem. `Send` does not check how many people are in the room. A `FinishWrite` done while alone still fills `d_lastSent`, and so do sends made while only two players were present. When a new client arrives, the comparison in `Update` still says "already sent". The newcomer sees nothing of a still board.

I want two things, both in service of convergence. The first is a periodic resend of each board even when it is unchanged. The second is a forced resend when the room grows. For the resend I add a public `f_resendInterval` in seconds, defaulting to 2. The class is `[Serializable]` and is created as a plain field on the game controller, so a public field is the simplest way to expose a tunable. A value of zero or below disables the heartbeat. A new dictionary `d_lastSentTime` records `m_gc.gc_time.f_time` each time `Send` actually runs, next to the string it already stores. A small helper `ResendDue` returns true when no time is recorded for the ID, or when at least `f_resendInterval` has passed since the last send. In the loop, the "unchanged, skip" shortcut is taken only when no resend is due. I assume `f_time` is a float, as the prefix suggests; it probably is, since `GhostData.t` takes it directly.

I also considered simply making the `Update` sends reliable. That would fix the lost-packet case but not the late joiner. It would also push every small move through the reliable channel, which is probably why the code picks unreliable for moves in the first place. Another option is clearing `d_lastSent` on a timer. That would resend every board at the same instant, and it would not respect when each board was last sent. Tracking a per-ID timestamp spreads the resends according to each board's own history, and it costs nothing when the board changes often: every change resets its clock through `Send`.

For joins, I keep `i_lastPlayerCount`. After the room checks pass, I read `PhotonNetwork.room.PlayerCount`. If it is larger than the stored count, I clear `d_lastSent`, so every board looks new and goes out this frame. Then I store the count. The count must be reset when the early return fires for fewer than two players or no room. Otherwise a sequence of three players, then one, then two would compare 2 against 3 and miss the join. So that early return becomes a block that sets `i_lastPlayerCount` to 0 before returning. A drop in count does not clear anything, since the remaining clients already have the boards. The `GameMode.Survival` / `b_finished` return above it is untouched; once the game is finished nothing should be sent anyway.

There are a few edge cases. If `f_time` ever moves backwards, for example when a new game restarts the clock, `now - at` would be negative and the resend would stall until time caught up. `ResendDue` therefore also treats `now < at` as due. `Init` clears `d_lastSentTime` alongside the other two dictionaries and resets the player count, so a fresh game starts clean. A board with no time recorded also has no `d_lastSent` entry in normal use, because both are written together in `Send`. Returning true there agrees with what the string comparison would do anyway. After a join clears `d_lastSent`, stale timestamps do no harm, because the missing string already forces the send. Boards whose `TileMapOf` is null are still skipped before any of this runs.

Here is an example with the default interval of 2. A board is sent at t = 10.0 and then stays unchanged. Today, at t = 11.5, t = 12.0 and every frame after, the snapshot equals `d_lastSent`, so nothing is sent. With the new lines, t = 11.5 gives 11.5 − 10.0 = 1.5, which is below 2, so the frame is skipped. At t = 12.0 the difference is 2.0 ≥ 2, so the board is sent unreliably, `d_lastSentTime` becomes 12.0, and the next resend falls at 14.0. If the board changes at t = 12.7, it goes out immediately as before, and the heartbeat restarts from 12.7.

A second example covers the join. Two players are in the room and `i_lastPlayerCount` is 2, with every board already in `d_lastSent`. A third player arrives, so the count reads 3, which is greater than 2. `d_lastSent` is cleared and every authoritative board goes out that frame, even though none changed. Today the third player would receive nothing until each board moved.

Callers see no change. `WriteToSync`, `WriteToEvent`, `FinishWrite` and `Snapshot` keep their signatures and behaviour. The game controller keeps constructing the writer and calling `Update` as before. Traffic while idle grows by one unreliable snapshot per board per interval, which is the point of the change. The class summary says only changed boards are sent from `Update`, so I extend it to mention the heartbeat and the join resend.

A test should pin down several things. An unchanged board is not resent before `f_resendInterval` elapses and is resent once it does. Setting the interval to 0 restores the old "only on change" behaviour. A rise in `PlayerCount` triggers one round of sends, and a fall does not. A count that drops below two and then climbs back still counts as a join. A clock that jumps backwards causes a resend rather than a stall.

@@ -7,13 +7,20 @@
     /// Records the changes of the boards this client simulates (its own, and the AI seats on the
     /// host) as GhostData and sends them to the other clients. WriteToSync opens a record,
     /// WriteToEvent adds what happened, FinishWrite sends it with the board after the change. A
-    /// board changed without a record (a move) is sent from Update.
+    /// board changed without a record (a move) is sent from Update. Update also resends an
+    /// unchanged board every f_resendInterval seconds, and every board when a player joins, so a
+    /// lost unreliable packet or a late joiner does not leave a stale ghost.
     /// </summary>
     [Serializable]
     public class GC_GhostWriter : _Abs
     {
         Dictionary<string, GhostData> d_writing = new Dictionary<string, GhostData>();
         Dictionary<string, string> d_lastSent = new Dictionary<string, string>();
+        Dictionary<string, float> d_lastSentTime = new Dictionary<string, float>();
+        int i_lastPlayerCount = 0;
+
+        // seconds after which an unchanged board is sent again; 0 or below turns this off
+        public float f_resendInterval = 2f;
 
         string IDOf(string _uID)
         {
@@ -24,6 +31,8 @@
         {
             d_writing.Clear();
             d_lastSent.Clear();
+            d_lastSentTime.Clear();
+            i_lastPlayerCount = 0;
         }
 
         GhostData Record(string _uID)
@@ -68,13 +77,34 @@
 
             _data.sync = Snapshot(_uID);
             d_lastSent[_uID] = _data.sync.ToString();
+            d_lastSentTime[_uID] = m_gc.gc_time.f_time;
             PUNConnection.SendGhost(_uID, _data, _b_reliable);
+        }
+
+        bool ResendDue(string _uID)
+        {
+            if (f_resendInterval <= 0f) return false;
+
+            float _at;
+            if (!d_lastSentTime.TryGetValue(_uID, out _at)) return true;
+
+            float _t = m_gc.gc_time.f_time;
+            return _t < _at || _t - _at >= f_resendInterval;
         }
 
         public override void Update()
         {
             if (m_gc.m_mode != GameMode.Survival || m_gc.gc_multiplayer.b_finished) return;
-            if (PUNConnection.Instance == null || !PUNConnection.Instance.b_joinedRoom || PhotonNetwork.room == null || PhotonNetwork.room.PlayerCount < 2) return;
+            if (PUNConnection.Instance == null || !PUNConnection.Instance.b_joinedRoom || PhotonNetwork.room == null || PhotonNetwork.room.PlayerCount < 2)
+            {
+                i_lastPlayerCount = 0;
+                return;
+            }
+
+            // someone joined: they have seen none of our boards, so send them all even if unchanged
+            int _count = PhotonNetwork.room.PlayerCount;
+            if (_count > i_lastPlayerCount) d_lastSent.Clear();
+            i_lastPlayerCount = _count;
 
             List<string> _ids = m_gc.gc_multiplayer.GetAuthoritativePlayerIDs();
             for (int i = 0; i < _ids.Count; i++)
@@ -83,7 +113,7 @@
 
                 string _now = Snapshot(_ids[i]).ToString();
                 string _last;
-                if (d_lastSent.TryGetValue(_ids[i], out _last) && _last == _now) continue;
+                if (!ResendDue(_ids[i]) && d_lastSent.TryGetValue(_ids[i], out _last) && _last == _now) continue;
 
                 Send(_ids[i], new GhostData() { t = m_gc.gc_time.f_time }, false);
             }
